When a wall layout is transferred from the transfer dialog to other walls, a wall that raises an error is skipped silently. The user closes the dialog and assumes that every chosen wall took the new layout, although some may be unchanged or only partly changed.

After such a transfer, show a warning that says how many of the chosen walls could not be changed completely, and why. Repeated reasons should be summarised so that the message stays short. A transfer without errors shows nothing, one failing wall must still not stop the others, and other callers of the transfer stay silent.

TransferWallLayouts handles each wall inside its own try block, and the catch for Exception has an empty body. That is a sensible way to keep one bad wall from stopping the whole transfer, but the exception disappears there. The method returns void, so its caller cannot learn that anything went wrong either.

OnWallLayout2DRepTransfer is the place where the user notices this. It calls TransferWallLayouts when allItems holds at least one wall, and then it simply ends. A transfer in which every wall succeeds and a transfer in which half of them throw look the same to the person who confirmed the dialog. On a large selection, the only way to find the difference is to inspect the walls one by one.

The information I need already exists at the catch, so I keep the loop as it is and record the exception's Message there. TransferWallLayouts returns these messages as a list with one entry per failed wall. The loop still goes on with the next wall. The closing of the undo entry, the change event and the call to EnableAllViewMans also stay where they are.

I considered showing a message box directly in the catch. That would interrupt the user once per failed wall, and it would do so while the undo entry is still open. Letting the exception escape is worse, because the remaining walls would be skipped and the code after the loop would not run. Collecting the messages and reporting once at the end avoids both problems.

The report belongs in the dialog handler and not in TransferWallLayouts itself. The method has another caller, which passes a wall from its own layout types together with a list of walls and uses the call as a plain statement. Such a call still compiles when the return type changes from void to a list, and it ignores the result, so that path shows no new window. If that caller should warn the user later, it can pass the returned list to the same helper.

The total in the message needs some care. TransferWallLayouts appends connected walls to the list that it receives, so allItems.Count can be larger after the call than before it. The user chose the walls that were in the list beforehand, and only those walls go through the loop that can fail. I therefore store the count in wallCount before the call and pass that number to NotifyTransferFailures.

Take five chosen walls, two of which throw an exception with the message "Index was out of range", and assume that one connected wall is appended during the transfer. Under the present lines the two exceptions are dropped and the user sees nothing. Under the new lines the returned list has two entries, and the box starts with "2 of 5 walls could not be changed completely:", followed by "2 x Index was out of range". If the total were read after the call, the box would say 6, which does not match what the user selected.

The word "completely" in the text is deliberate. The last work inside the try block is the loop that inserts the connected walls into the top view manager again, so an exception there comes when most of the work for that wall is already done. An exception at the cast at the top of the block, on the other hand, leaves the wall untouched. The catch cannot tell these cases apart, so the message must not claim that the wall is unchanged.

Walls in one transfer share the same source, so they will probably often fail for the same reason. Listing one line per wall would then repeat a sentence many times, so NotifyTransferFailures groups equal messages and puts the number of walls in front of each one. It also stops after MaxShownFailureReasons, which is 5, and adds a line with three dots if there are more. With seven failures that all have different messages, the first line still reports seven walls, while five reasons and the dots follow. Reasons keep the order in which they first occurred. I use two parallel lists for this because the number of distinct messages should be small, and a linear IndexOf is enough.

When the list is empty, the helper returns before it builds any text, so a clean transfer behaves for the user as it does now. The handler calls the helper only after TransferWallLayouts has returned. By then the view managers are enabled again, so the drawing behind the box is not frozen while the user reads it.

The caption reuses Resources.Strings.strWall, which exists already. The sentence itself is an English literal, because a new resource entry would have to be added outside this source file, and asking for a key that does not exist could give an empty box. The exception messages come from the runtime or the libraries and are not translated by this code in any case. Moving the sentence to the resources is a reasonable follow-up. The comment in the loop that says an exception is swallowed also has to change, because the message is now kept.

A test should pin down the result of TransferWallLayouts first: an empty list when all walls succeed, and exactly one entry per failing wall when some throw, with the walls after a failing one still processed. For the handler, the important case is a transfer that appends connected walls, where the total in the message must equal the number of chosen walls. For the text, I would check two equal messages, which must give one line with the count 2. I would also check five and six distinct messages, because the dots may appear only in the second case. The message box makes a direct test of NotifyTransferFailures awkward, so those text checks are probably manual at first.

@@ -5,10 +5,12 @@
  * goes from a dialog through a filter by foil, story or building to TransferWallLayouts. That
  * method copies layout, thickness and centre-line adjustment under one undo entry, then runs the
  * document update and change events. ConstructionalParts_Editing2DRep edits one wall's layout and
- * can copy its material fill styles to similar walls.
+ * can copy its material fill styles to similar walls. After a transfer started from the transfer
+ * dialog, NotifyTransferFailures tells the user how many walls could not be changed completely.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CaltaRa.Elements.Layer;
@@ -187,13 +189,71 @@
           // With no matching walls the transfer is not started, so no undo entry is opened.
           if (allItems.Count > 0)
           {
-            TransferWallLayouts(parent, allItems, dlg.CenterLineAdjustment);
+            // TransferWallLayouts appends connected walls to allItems, so the number of chosen
+            // walls is taken before the call.
+            int wallCount = allItems.Count;
+            List<string> failures = TransferWallLayouts(parent, allItems, dlg.CenterLineAdjustment);
+            // The view managers are enabled again at this point, so the message may block.
+            NotifyTransferFailures(failures, wallCount);
           }
         }
       }
     }
 
-    private static void TransferWallLayouts(BaseWall source, BaseObjectCollList walls, CenterlineAdjustmentType adjustment)
+    // Upper limit for the distinct reasons listed by NotifyTransferFailures.
+    private const int MaxShownFailureReasons = 5;
+
+    /// <summary>
+    /// Tells the user how many of the chosen walls could not be changed completely, and lists each
+    /// distinct reason with the number of walls it applies to. Shows nothing when no wall failed.
+    /// </summary>
+    private static void NotifyTransferFailures(List<string> failures, int wallCount)
+    {
+      if (failures.Count == 0)
+        return;
+
+      // Equal messages are counted instead of repeated; both lists share the same index.
+      List<string> reasons = new List<string>();
+      List<int> reasonCounts = new List<int>();
+      for (int i = 0; i < failures.Count; i++)
+      {
+        int index = reasons.IndexOf(failures[i]);
+        if (index < 0)
+        {
+          reasons.Add(failures[i]);
+          reasonCounts.Add(1);
+        }
+        else
+        {
+          reasonCounts[index]++;
+        }
+      }
+
+      StringBuilder text = new StringBuilder();
+      text.AppendFormat("{0} of {1} walls could not be changed completely:", failures.Count, wallCount);
+      text.AppendLine();
+      for (int i = 0; i < reasons.Count && i < MaxShownFailureReasons; i++)
+      {
+        text.AppendLine();
+        text.AppendFormat("{0} x {1}", reasonCounts[i], reasons[i]);
+      }
+
+      // Shows that further reasons were left out.
+      if (reasons.Count > MaxShownFailureReasons)
+      {
+        text.AppendLine();
+        text.Append("...");
+      }
+
+      MessageBox.Show(text.ToString(), Resources.Strings.strWall, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Copies the source wall's layout to the given walls and appends the connected walls to the
+    /// list. Returns one error message for each wall that could not be changed completely; the list
+    /// is empty when every wall succeeded.
+    /// </summary>
+    private static List<string> TransferWallLayouts(BaseWall source, BaseObjectCollList walls, CenterlineAdjustmentType adjustment)
     {
       // View managers stay disabled for the whole transfer and are enabled again at the end.
       Document doc = Application.ActiveDocument;
@@ -206,9 +266,12 @@
       // Collects, without duplicates, every wall intersecting a changed wall, so it can be
       // re-inserted, updated and reported together with the changed walls.
       BaseObjectCollList connectedWalls = new BaseObjectCollList();
+      // One message per wall whose transfer threw an exception.
+      List<string> failures = new List<string>();
       for (int i = 0; i < walls.Count; i++)
       {
-        // An exception on one wall is swallowed and the loop goes on with the next wall.
+        // An exception on one wall is recorded for the caller and the loop goes on with the next
+        // wall.
         try
         {
           BaseWall wall = (BaseWall)walls[i];
@@ -277,8 +340,10 @@
           for (int j = 0; j < connectedWalls.Count; j++)
             doc.ViewManInsert((BaseObject)connectedWalls[j], false, typeof(ViewManTopView));
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+          // The wall may be partly changed already, depending on where the exception occurred.
+          failures.Add(ex.Message);
         }
       }
       doc.DocUndoManager.CloseEntry();
@@ -306,6 +371,8 @@
       ChangeObjectsEventArgs changeArgs = new ChangeObjectsEventArgs(doc, walls);
       doc.FireObjectsChangedEvent(changeArgs);
       doc.EnableAllViewMans();
+
+      return failures;
     }
 
     /// <summary>
